MEvolutionMaterialRequirement can say which materials an element needs for evolution, but not whether a player's stock covers them. Any code that wants this has to do the comparison itself. The class should answer two questions for an element and a set of owned counts per material ID: which materials are still missing and how many, and whether the stock is enough. Missing requirement data must never count as enough. The required count per material must also be a true total: today, two levels that map to the same material ID make the lookup throw, and their counts should be added together instead.

GetEvolutionMaterialRequirement takes an elementMode, joins that element's level counts with the mapping row, and returns a dictionary from material ID to required count. That is where the class stops. A player about to evolve a unit needs to know what is still missing from the stock, and nothing here compares a requirement with owned counts. The unit and evolution classes already fetch this dictionary with the unit's element cast to int, so any comparison they need has to be done on their side. I want that comparison next to the join, where the meaning of the counts is defined.

Before I can compare anything, the counts have to be real totals per material. The join loop calls requirementDict.Add(matid, pair.Value), and its own comment admits that a second level with the same material ID makes Add throw. Suppose the element has {"1":3, "2":5} and the mapping sends both levels to 101. The first pass stores 101 with 3, and the second pass throws an ArgumentException, so the caller gets no requirement at all. The sensible reading of such data is that the evolution costs 8 of material 101.

So I replace the Add with a TryGetValue followed by an indexer assignment. TryGetValue leaves count at 0 when the ID is not there yet, so the first level stores its own value and a later one adds to it. With the data above, the result becomes {101:8}. When every level has its own material, as in the {101:3, 102:5} example in the comment, the loop still inserts each key once with the same value and in the same order. The only difference existing callers can notice is a total where there used to be an exception.

Overwriting the earlier entry, or keeping only the first one, would also stop the exception. Both would understate the cost, though, and a stock check built on an understated cost would tell the player they can evolve when they cannot. Summing is the only choice that keeps the shortage answer correct, which is why it belongs to this work.

The first new method is GetEvolutionMaterialShortage. It takes the same elementMode plus a dictionary of owned counts keyed by uint material ID, the same key type the requirement uses. It calls GetEvolutionMaterialRequirement instead of repeating the join, so the shortage can never disagree with the requirement for the same element. For each required material it subtracts the owned count and keeps the entry only if the difference is positive. With a requirement of {101:3, 102:5} and a stock of {101:1, 102:9}, it returns {101:2}: two of material 101 are missing, and the surplus of 102 does not appear.

A material that the stock does not mention is the ordinary case for a player who has never collected it, so it must count as zero rather than fail. An empty stock against the same requirement therefore gives back {101:3, 102:5} in full. A stock that matches exactly gives a difference of 0, which is not positive, so the material is left out. The stock may also hold materials that this evolution does not use. They have no effect, because the loop runs over the requirement and not over the stock.

The null result needs care. GetEvolutionMaterialRequirement returns null when element_levels has not been filled or when the element has no entry, and that is different from an empty dictionary. The shortage method passes the null on, so a caller can tell unknown data from nothing missing. The second method, HasEnoughEvolutionMaterials, returns true only if the shortage dictionary exists and is empty. Without the explicit null check, either an unknown element would throw there, or a careless rewrite could turn it into permission to evolve.

I considered returning only a bool, since that is the simplest question to ask. A screen that tells the player what to collect needs the amounts, however, and the bool follows from them in one line, so I provide both and let the second rest on the first. I also considered putting the stock into GetEvolutionMaterialRequirement as another parameter, but its result would then mean two different things, and existing callers rely on it being the full cost.

Some behaviour stays as it is on purpose. Levels that are not in the mapping are still dropped, so they do not show up in the shortage either. If every level of an element is unmapped, the requirement is empty and the check says yes, which agrees with the empty cost the class reports for that element. A missing mapping row still fails at mapping.levels as it does now. Changing either would alter what the existing method reports, and that is a separate question.

Tests should pin down the summing with two levels on one ID, and the unchanged {101:3, 102:5} result for distinct IDs. For the shortage, they should cover partial, exact, surplus and absent stock, and an element without an entry, which must give null from one method and false from the other. The header comment and the comment on the example also have to describe the summing and the new stock comparison, because the old remark about Add throwing would no longer be true.

@@ -2,6 +2,8 @@
  * Holds material counts per element and per level, and turns them into counts per material ID by
  * joining them with that element's MEvolutionMaterialElementMapping row.
  * GetEvolutionMaterialRequirement returns null until FromDict has filled element_levels.
+ * GetEvolutionMaterialShortage and HasEnoughEvolutionMaterials compare those counts with the
+ * counts a player owns. Both build on GetEvolutionMaterialRequirement, so they never disagree with it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 		return info;
 	}
 
+	/// <summary>
+	/// 進化に必要な素材の合計数を素材ID毎に取得する
+	/// </summary>
+	/// <param name="elementMode"> ユニットのelementID </param>
+	/// <returns> 素材ID毎の必要数。要求データが無い場合はnull </returns>
 	public Dictionary<uint, int> GetEvolutionMaterialRequirement(int elementMode)
 	{
 		if (element_levels != null)
@@ -72,14 +79,17 @@
 				var mapping = GameUtility.GetMetaManager().GetMetaObject(elementMode, "evo_material_element_mapping") as MEvolutionMaterialElementMapping;
 				// Example: element_levels["2"] = {"1":3, "2":5} and mapping.levels = {"1":101,
 				// "2":102} give {101:3, 102:5}. Levels that are not in the mapping are dropped.
+				// If both levels map to 101, the result is {101:8}.
 				foreach (var pair in elementLevel)
 				{
 					var levelStr = pair.Key;
 					if (mapping.levels.ContainsKey(levelStr))
 					{
 						uint matid = mapping.levels[levelStr];
-						// If two levels map to the same material ID, Add throws on the second one.
-						requirementDict.Add(matid, pair.Value);
+						// Levels that share a material ID are summed. count is 0 for a new ID.
+						int count;
+						requirementDict.TryGetValue(matid, out count);
+						requirementDict[matid] = count + pair.Value;
 					}
 				}
 				return requirementDict;
@@ -88,6 +98,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 所持数と比較して、進化に足りない素材の数を素材ID毎に取得する
+	/// </summary>
+	/// <param name="elementMode"> ユニットのelementID </param>
+	/// <param name="ownedMaterials"> 素材ID毎の所持数（含まれない素材は0個として扱う） </param>
+	/// <returns> 足りない素材だけを含む。要求データが無い場合はnull </returns>
+	public Dictionary<uint, int> GetEvolutionMaterialShortage(int elementMode, Dictionary<uint, int> ownedMaterials)
+	{
+		var requirementDict = GetEvolutionMaterialRequirement(elementMode);
+		if (requirementDict == null)
+		{
+			return null;
+		}
+
+		// Example: a requirement of {101:3, 102:5} and a stock of {101:1, 102:9} give {101:2}.
+		var shortageDict = new Dictionary<uint, int>();
+		foreach (var pair in requirementDict)
+		{
+			// owned is 0 for a material that is not in the stock.
+			int owned;
+			ownedMaterials.TryGetValue(pair.Key, out owned);
+			int missing = pair.Value - owned;
+			if (missing > 0)
+			{
+				shortageDict.Add(pair.Key, missing);
+			}
+		}
+		return shortageDict;
+	}
+
+	/// <summary>
+	/// 所持している素材で進化の要求を満たせるかどうか
+	/// </summary>
+	/// <param name="elementMode"> ユニットのelementID </param>
+	/// <param name="ownedMaterials"> 素材ID毎の所持数 </param>
+	/// <returns> 全ての素材が足りていればtrue。要求データが無い場合はfalse </returns>
+	public bool HasEnoughEvolutionMaterials(int elementMode, Dictionary<uint, int> ownedMaterials)
+	{
+		// null means that there is no requirement data, which is not the same as nothing missing.
+		var shortageDict = GetEvolutionMaterialShortage(elementMode, ownedMaterials);
+		return shortageDict != null && shortageDict.Count == 0;
+	}
+
 	public override string getTableName()
 	{
 		return "evo_material_requirements";
